The post-game results tests check the medal diamonds only for a silver run on level 1, and only a worse run than an earlier best. Nothing shows that gold, bronze and no-medal runs light the right number of diamonds, or that a faster run replaces the stored best time. The unlock rule is tested only on its locked side: a bronze that brings the player to exactly the four diamonds level 2 needs is never shown opening it. The menu is only walked from Next to Retry, never back again. These gaps in the results screen's own behaviour should be covered.

The results tests build a small "PostGame" scene in BuildPostGame. It holds a LevelCompletionLogic and a FrontEndLogic with PostGame set, both pointing at the same three diamond objects, a ShowLastLevelTime text, two NextLevelLock objects for the padlock and the label, and a MenuSelecter with NextLevelButton on the right and RetryButton on the left. FinishLevel sets the level file names and the current level, records the run with UnlockLevel, loads the scene and steps twice. Shown() reads back which diamonds are active.

The only medal check is in TheResultsShowTheLastRunAndItsMedalsNotTheBestTime. Level 1 with a 30.456 run gives { true, true, false }, and its comment gives the tiers: gold under 25, silver under 50, bronze under 999. That one pattern is the only evidence of how medals map to diamonds. The unlock tests add some more: the theory's comment says a no-medal run on level 1 after a level 0 gold leaves 3 diamonds, and the Next test's comment says that the level 0 gold alone gives 3. So the rule is probably one diamond per medal tier, counted from DiamondA: bronze lights A, silver lights A and B, gold lights all three. Only the silver row of that rule is checked. A slip in the gold or bronze branch, or a no-medal run that still lights DiamondA, would pass the whole class.

The first test also covers only the case where the last run is worse than the stored best. There a 20 stays 20 after a 30.456 run. The opposite case, where the new run is faster and should become the best, is untested. It is the more common path for a player replaying a level. A bug that never updated the best time would pass too.

The unlock rule has the same imbalance. NextLevelIsLockedWhenThereIsNoOpenLevelAfterThisOne shows level 1 with a 1000 run after a level 0 gold: 3 diamonds, level 2 needs 4, so the padlock stays at z 0 and the label is grey. NextLevelSavesAndLoadsTheNextLevelOnceItIsUnlocked shows the open side only for level 0 into level 1. Nothing shows the threshold for level 2 being met. A level 0 gold plus a level 1 bronze should make exactly 4. The padlock should move to -100, the label should turn white, and Fire1 should load "L02".

Finally, RetryReplaysTheSameLevel moves the selection left once with Horizontal -1 and presses Fire1. Nothing moves it back to the right. If the selecter could leave Next but not return, a player who nudged the stick the wrong way would be stuck on Retry, and no test would notice.

I want to fill these gaps as cases for this screen alone, in the style the file already uses. For the medal tiers I add a Theory over the time and the expected medal count, all on level 1, because the thresholds for level 1 are the ones the file's comment states. The rows are 20 for gold, 40 for silver, 100 for bronze and 1000 for none. I avoid the exact boundaries 25, 50 and 999 on purpose. The comment says "under", but whether the code compares with < or <= is not something these lines settle, and a test should not pin a guess. To keep the expected arrays readable I add a small helper, Medals(count), which returns { count >= 1, count >= 2, count >= 3 }. That gives { true, true, false } for 2, the pattern the existing test already asserts, so the helper agrees with what is known. I leave that existing assertion as it stands; loosening or rewriting it is not the point.

For the best time, a new Fact stores an earlier 40 run on level 1 and then finishes a 20 run. It expects all three diamonds and GetBestLevelTime(1, eLevelMan) to be 20. Under the current tests nothing says what comes out; with the case, a best time that stayed at 40 fails. I do not assert the completion text for 20, because the file shows only how 30.456 is written ("Time: 30.45" and "Time: 30.456"). How a whole number is formatted would be a guess.

For the unlock threshold, a Fact records a level 0 gold with UnlockLevel(0, 12f, ...) and finishes level 1 in 100. It checks the padlock at -100 and the label white. After Fire1 it expects "L02", the current level 2, and the run saved as 100 under "Level1". That mirrors how the existing Next test reads "Level0" after finishing level 0, so the key name probably follows the same pattern, but this still has to be checked against LevelUnlockLogic. Together with the 1000 row of the locked theory this brackets the rule: 3 diamonds keeps level 2 shut and 4 opens it.

For the menu, a Fact finishes level 0 in 12, so Next is open. It then moves left exactly as the Retry test does, releases the axis and steps once more. After that it moves right with Horizontal 1, releases again and presses Fire1. I add the extra Step after the first release because the selecter probably waits for the axis to return to rest before it takes a second move. Without that step the right move could be swallowed and the test would fail for the wrong reason. The expected result is "L01" and current level 1, the same as a direct Next press.

I also extend the header comment so it says that every medal tier is checked and that the menu is walked both ways. The comment then stays true to what the class covers.

To make it concrete: a level 1 run of 100 today has no assertion at all. With the theory it must give { true, false, false }. A level 1 run of 1000 must give { false, false, false }. After a level 0 gold, that 100 run must also leave the padlock at -100, while the 1000 run, by the existing theory, leaves it at 0. Nothing else in the file changes. FinishLevel, BuildPostGame and every existing assertion stay as they are.

@@ -4,6 +4,7 @@
 // Post-level results: the "PostGame" scene as it holds it after a finished level: the run's time
 // (LevelCompletionLogic, ShowLastLevelTime), the medals of the last run (FrontEndLogic with PostGame), the
 // next-level padlock and label (NextLevelLock) and the menu with NextLevelButton and RetryButton.
+// Every medal tier is checked on the diamonds, and the menu is walked both ways.
 public class ResultsTests
 {
 	static readonly string[] LevelFiles = { "L00", "L01", "L02", "L03" };
@@ -52,6 +53,9 @@
 
 	static bool[] Shown() { return new[] { diamonds[0].activeSelf, diamonds[1].activeSelf, diamonds[2].activeSelf }; }
 
+	// One diamond per medal tier, from DiamondA: bronze 1, silver 2, gold 3.
+	static bool[] Medals(int count) { return new[] { count >= 1, count >= 2, count >= 3 }; }
+
 	[Fact]
 	public void TheResultsShowTheLastRunAndItsMedalsNotTheBestTime()
 	{
@@ -63,6 +67,30 @@
 		Assert.Equal("Time: 30.456", lastTimeText.text);
 		// Level 1: gold under 25, silver under 50, bronze under 999.
 		Assert.Equal(new[] { true, true, false }, Shown());
+		Assert.Equal(20f, LevelUnlockLogic.GetBestLevelTime(1, GameLevelType.eLevelMan));
+	}
+
+	// Level 1: gold under 25, silver under 50, bronze under 999; the boundaries themselves are left alone.
+	[Theory]
+	[InlineData(20f, 3)]     // gold
+	[InlineData(40f, 2)]     // silver
+	[InlineData(100f, 1)]    // bronze
+	[InlineData(1000f, 0)]   // no medal
+	public void TheDiamondsShowTheMedalOfTheLastRun(float time, int medals)
+	{
+		TestGame.Fresh();
+		FinishLevel(1, time);
+		Assert.Equal(Medals(medals), Shown());
+	}
+
+	[Fact]
+	public void AFasterRunBecomesTheBestTime()
+	{
+		TestGame.Fresh();
+		LevelUnlockLogic.UnlockLevel(1, 40f, GameLevelType.eLevelMan);   // an earlier silver run
+		FinishLevel(1, 20f);
+
+		Assert.Equal(Medals(3), Shown());
 		Assert.Equal(20f, LevelUnlockLogic.GetBestLevelTime(1, GameLevelType.eLevelMan));
 	}
 
@@ -78,6 +106,21 @@
 		Assert.Equal("L01", Application.loadedLevelName);
 		Assert.Equal(1, LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelMan));
 		Assert.Equal(12f, PreviewLabs.PlayerPrefs.GetFloat("Level0"));
+	}
+
+	[Fact]
+	public void ABronzeAfterAGoldOpensTheLevelThatNeedsFourDiamonds()
+	{
+		TestGame.Fresh();
+		LevelUnlockLogic.UnlockLevel(0, 12f, GameLevelType.eLevelMan);
+		FinishLevel(1, 100f);   // 3 diamonds from level 0's gold and 1 from this bronze: level 2 needs 4
+		Assert.Equal(-100f, padlock.position.z);
+		Assert.Equal(Color.white, nextLabel.color);
+
+		Driver.Press("Fire1");
+		Assert.Equal("L02", Application.loadedLevelName);
+		Assert.Equal(2, LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelMan));
+		Assert.Equal(100f, PreviewLabs.PlayerPrefs.GetFloat("Level1"));
 	}
 
 	[Theory]
@@ -109,4 +152,21 @@
 		Assert.Equal(2, LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelMan));
 		Assert.True(PreviewLabs.PlayerPrefs.HasKey("Level2"));
 	}
+
+	[Fact]
+	public void TheMenuCanGoBackFromRetryToNextLevel()
+	{
+		TestGame.Fresh();
+		FinishLevel(0, 12f);
+		Driver.SetAxis("Horizontal", -1f);
+		Driver.Step();
+		Driver.SetAxis("Horizontal", 0f);
+		Driver.Step();
+		Driver.SetAxis("Horizontal", 1f);
+		Driver.Step();
+		Driver.SetAxis("Horizontal", 0f);
+		Driver.Press("Fire1");
+		Assert.Equal("L01", Application.loadedLevelName);
+		Assert.Equal(1, LevelUnlockLogic.GetCurrentLevel(GameLevelType.eLevelMan));
+	}
 }
